The player's combo list is fixed: the two built-in combos are hard-coded inside the combo manager and nothing lets a game add another one. The matcher also assumes every combo is exactly three attacks long. It keeps only the last three presses and compares the whole queue, so a longer combo could never fire. A shorter one would fire only when it happened to fill the whole queue. We want to register extra combos of any length at runtime, on the manager and on the gameplay state. Each one should match whenever it ends on the latest press. Sequences that clash must be rejected clearly. The two built-in combos must behave exactly as they do now.

The combo manager holds a private Combos dictionary that is filled in its declaration with ComboExtraPunch and ComboExtraKick. The constructor turns each entry into a string key made of the joined enum names and stores it in CombosStr. After every press, IsSequence joins the whole queue into one string and looks it up. The queue is trimmed to queueMaxSize, which is the literal 3. The comment above it says openly that this works only because both combos are three attacks long.

So the three-attack assumption lives in two places. The cap drops anything older than three presses, and the lookup compares the entire queue rather than its tail. Take a hypothetical four-attack combo, Punch, Punch, Punch, Kick. It can never match, because the fourth press always pushes the first one out before IsSequence runs. A two-attack combo such as Kick, Kick fares no better. With the present lines, if the queue is Punch, Kick, Kick, the key is PunchKickKick and the lookup fails. It would match only on the two presses straight after a clear. Beyond that, there is no public way to add a combo at all.

I want one registration path that both the constructor and outside callers use. A private helper builds the key, rejects a duplicate sequence and adds it to CombosStr. It then raises queueMaxSize to the length of the new sequence with Math.Max. Because of that, the field no longer starts at a literal 3. It becomes the length of the longest registered combo, which for the two built-in ones works out to three. The constructor loops over Combos as before and calls the helper for each entry. The helper only writes CombosStr and queueMaxSize, so it does not modify the dictionary being enumerated.

The public RegisterCombo takes an animation name and params AttackType[] attacks. It checks that the name is non-empty, that there is at least one attack and that the animation is not already in Combos. It copies the array with ToList, so a caller that later reuses its array cannot change a stored combo. It calls the helper before adding the entry to Combos. If the sequence clashes, the helper throws, and nothing has been stored in either dictionary, so a failed registration leaves the manager unchanged. All four failures throw ArgumentException, the same exception type Dictionary.Add would have thrown for a duplicate key. Now the message names the combo and, for a clashing sequence, the combo it clashes with.

Matching changes from a whole-queue lookup to a suffix search. IsSequence copies the queue to an array and tries the tail of length n, then n minus one, down to one. It builds each key with string.Join over attacks.Skip, since System.Linq is already imported. Going longest-first means a long combo wins over a shorter one that ends on the same presses. Every match must include the newest press, so a combo fires at the moment it is completed and not again later because of stale entries. ComboAnimation is still set to the match or to null, as the doc comment promises and as the gameplay state relies on.

The alternative the code itself suggests is to keep the whole-queue comparison and only make queueMaxSize configurable. That would fix long combos but not short ones, because a short combo would still need the queue to contain nothing else. Another option is to keep one queue per combo length. The suffix search covers both cases with a single queue and a handful of dictionary lookups per press, and the queue never grows beyond the longest combo.

With only the built-in combos, behaviour is the same press for press. Both keys are three attacks long and no built-in key is one or two attacks, so the shorter suffixes never hit. Kick, then Punch, then Punch gives KickPunchPunch at length three, which is ComboExtraKick, just as the whole-queue lookup did. A following Kick drops the oldest Kick, leaves Punch, Punch, Kick and matches ComboExtraPunch at length three, exactly as today. The known test walks through precisely this sequence with a one-second window, and it gets the same true and false results and the same ComboAnimation values. The timer code and the clear on expiry are not touched.

With a registered Kick, Kick combo, the queue Punch, Kick, Kick now fails PunchKickKick at length three and finds KickKick at length two, so it returns true with that animation. If a four-attack combo is registered, queueMaxSize becomes four. A fourth press is then kept instead of dequeued, and Punch, Punch, Punch, Kick matches at full length.

One subtlety is registering while a sequence is being collected. Raising queueMaxSize only affects future trimming, and the current queue is already shorter than the new cap, so nothing breaks. Registering a shorter combo leaves the cap alone. Keys are still plain concatenated enum names, as before. With the attack names in use, two different sequences produce two different strings, so I keep that format rather than introduce a separator. That keeps the key format in line with the existing Add Attach debug line.

Once combos can be registered, several comments become false and need fixing. The file header says the manager keeps the last three presses. The queueMaxSize summary talks only about three-attack combos. The CombosStr summary says only the constructor fills it. The comment in AddAttack says the oldest entry is dropped "when a fourth attack arrives". I reword each to describe the longest combo, and I keep the built-in Kick, Punch, Punch, Kick example, labelled as the three-attack case.

The manager lives privately inside PlayerGamePlayState, which the player controller and the game controller create with just the controller. To be useful in play, the state needs a forwarding RegisterCombo with the same signature, so code that holds the state can teach the player a combo. I do not thread a combo list through the constructor, because the existing construction calls must stay as they are.

PerformCombo plays a sound only for ComboExtraKick and ComboExtraPunch, by comparing the animation name. A registered combo therefore gets the camera switch and its animation trigger but no combo sound. I note that on the forwarding method rather than invent a sound index. The animator probably also needs a trigger with the registered name, and that is the caller's responsibility.

Tests should pin down several things. The built-in sequence must still give the same results. A registered two-attack combo must match when it sits at the tail of a longer queue. A registered four-attack combo must match once the queue reaches four presses. When a longer and a shorter combo end the same way, the longer one must win. Registering a duplicate sequence, a duplicate name or an empty attack list must throw without disturbing the existing combos.

@@ -1,9 +1,10 @@
 /*
  * Handles the player during normal play. Each frame PlayerGamePlayState moves and turns the
  * character from input, handles punch and kick presses, advances the combo window and updates the
- * animator Speed. AttackComboManager records every press, keeps the last three and reports when
- * they match one of its combos. A match starts PerformCombo, which changes the camera, plays the
- * combo sound and triggers the combo animation once the current attack ends. The attack and
+ * animator Speed. AttackComboManager records every press, keeps as many as its longest combo
+ * needs and reports when the most recent presses match one of its combos. More combos of any
+ * length can be registered at runtime. A match starts PerformCombo, which changes the camera,
+ * plays the combo sound and triggers the combo animation once the current attack ends. The attack and
  * movement locks are coroutines that share CanAttack, CanMove and TimeCounter with the
  * PlayerController through the base class.
  */
@@ -18,9 +19,11 @@
     public class AttackComboManager
     {
         /// <summary>
-        /// Both combos are three attacks long, so only the three most recent presses are compared.
-        /// </summary>
-        int queueMaxSize = 3;
+        /// Length of the longest registered combo. Only that many of the most recent presses are
+        /// kept, since no combo can use an older one. With the two built-in combos, which are
+        /// three attacks long, it is three; registering a longer combo raises it.
+        /// </summary>
+        int queueMaxSize;
         /// <summary>
         /// Seconds allowed from the first press of a sequence. Later presses do not restart the
         /// clock.
@@ -32,7 +35,8 @@
         Queue<AttackType> AttackSequence = new Queue<AttackType>();
         /// <summary>
         /// Maps each combo's attacks, joined into one string of enum names such as PunchPunchKick,
-        /// to that combo's animation name. The constructor fills it from Combos.
+        /// to that combo's animation name. The constructor fills it from Combos and RegisterCombo
+        /// adds to both.
         /// </summary>
         Dictionary<string, string> CombosStr = new Dictionary<string, string>();
         public string ComboAnimation { get; set; }
@@ -50,10 +54,46 @@
             this.timeToCollectCombo = timeToCollectCombo;
             foreach (var combo in Combos)
             {
-                // Two combos with the same sequence would make Add throw here, so every sequence
-                // must be unique.
-                CombosStr.Add(string.Join("", combo.Value), combo.Key);
-            }
+                AddComboSequence(combo.Key, combo.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a combo on top of the built-in ones. The attacks may be any length; the queue grows
+        /// to hold the longest combo. Throws if the animation is already used or if another combo
+        /// already has the same attacks in the same order.
+        /// </summary>
+        public void RegisterCombo(string comboAnimation, params AttackType[] attacks)
+        {
+            if (string.IsNullOrEmpty(comboAnimation))
+            {
+                throw new ArgumentException("A combo needs an animation name.", nameof(comboAnimation));
+            }
+            if (attacks == null || attacks.Length == 0)
+            {
+                throw new ArgumentException($"Combo {comboAnimation} needs at least one attack.", nameof(attacks));
+            }
+            if (Combos.ContainsKey(comboAnimation))
+            {
+                throw new ArgumentException($"Combo {comboAnimation} is already registered.", nameof(comboAnimation));
+            }
+            var sequence = attacks.ToList();
+            // Checked and stored before Combos, so a rejected combo leaves both dictionaries as
+            // they were.
+            AddComboSequence(comboAnimation, sequence);
+            Combos.Add(comboAnimation, sequence);
+        }
+
+        void AddComboSequence(string comboAnimation, List<AttackType> attacks)
+        {
+            var key = string.Join("", attacks);
+            // Every sequence must be unique, otherwise one press pattern would have two animations.
+            if (CombosStr.TryGetValue(key, out var existing))
+            {
+                throw new ArgumentException($"Combo {comboAnimation} has the same attacks as {existing}.", nameof(attacks));
+            }
+            CombosStr.Add(key, comboAnimation);
+            queueMaxSize = Math.Max(queueMaxSize, attacks.Count);
         }
         public void Update()
         {
@@ -89,8 +129,9 @@
                 timeCouter = timeToCollectCombo;
             }
             AttackSequence.Enqueue(attackType);
-            // Drops the oldest entry when a fourth attack arrives. Kick, Punch, Punch, Kick leaves
-            // Punch, Punch, Kick, which matches ComboExtraPunch.
+            // Drops the oldest entry once the queue is longer than the longest combo. With the
+            // built-in three-attack combos, Kick, Punch, Punch, Kick leaves Punch, Punch, Kick,
+            // which matches ComboExtraPunch.
             if (AttackSequence.Count > queueMaxSize)
             {
                 AttackSequence.Dequeue();
@@ -100,18 +141,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the key from the queue and looks it up. It also sets ComboAnimation to the
-        /// match, or to null, which the caller reads right after AddAttack returns true.
+        /// Looks up the most recent presses, trying the longest tail of the queue first and then
+        /// shorter ones, so a combo shorter than the queue still matches when it ends on the
+        /// latest press, and a longer combo wins over a shorter one that ends the same way. It
+        /// also sets ComboAnimation to the match, or to null, which the caller reads right after
+        /// AddAttack returns true.
         /// </summary>
         bool IsSequence
         {
             get
             {
-                var seq = string.Join("", AttackSequence);
-                if (CombosStr.TryGetValue(seq, out var comboStr))
-                {
-                    ComboAnimation = comboStr;
-                    return true;
+                var attacks = AttackSequence.ToArray();
+                for (int length = attacks.Length; length > 0; length--)
+                {
+                    var seq = string.Join("", attacks.Skip(attacks.Length - length));
+                    if (CombosStr.TryGetValue(seq, out var comboStr))
+                    {
+                        ComboAnimation = comboStr;
+                        return true;
+                    }
                 }
                 ComboAnimation = null;
                 return false;
@@ -130,6 +178,15 @@
             SetPlayervariables(playerController);
             comboManager = new AttackComboManager(timeToCombo);
             anim.SetTrigger(AnimationTags.Move);
+        }
+
+        /// <summary>
+        /// Lets the player learn an extra combo. PerformCombo plays a combo sound only for the two
+        /// built-in combos; any other combo still gets the camera change and its animation.
+        /// </summary>
+        public void RegisterCombo(string comboAnimation, params AttackType[] attacks)
+        {
+            comboManager.RegisterCombo(comboAnimation, attacks);
         }
         public override BaseState Update()
         {
